The configuration tests drive the encoding, blocked-flag, scheduler, base-folder, port and language settings through to the registry, but nothing checks that the logger, list and connection settings survive a save. The log folders and prefixes, the visible item count, the web service address and the proxy switch are only ever loaded or rejected, never saved and read back. A regression that dropped or mangled any of them on save would go unnoticed. I want tests that change these settings, save them, and confirm three things: the registry holds them, the service side reads them, and the window shows them again on reopening.

The first fact opens the window three times. The first opening checks that every tab shows what the constructor wrote. It edits grid cells and the scheduler, saves, and then asserts a handful of registry values under the relations and scheduler keys. None of those values belongs to the logger, the list count or the authorization key. The second fact touches the errors path, the client prefix and the proxy box, but only to see them accepted, rejected or cleared. It never saves them. So a save that lost the logger section, wrote the wrong prefix, or forgot the proxy flag would pass every check the class has today.

The constructor already writes everything needed to build the missing cases. It sets the logger paths to d + "a", d + "e" and d + "c" with the prefixes "activity", "error" and "client". It sets `itemsVisibleCount` to "25" in the root key and `EDIWebServiceURL` and `proxy_enabled` "False" under authorization. The value names are therefore known from this file, and I do not have to guess how they are stored. The existing check on `tcp_portNumber` compares `Saved("", ...)` with a string, and that supports reading the root-key numbers as strings through `Saved` as well.

The service is a separate process, and the language part already checks what it reads with `ReadByAnotherProcess`. For settings the service depends on, such as log folders and the web service address, the registry seen from inside the test process is only half the story. I want a small helper that asserts one value both ways: through `Saved` and through another process. That keeps each assertion to one line and makes "the service reads it" a real check rather than a comment. It calls `Saved` and `ReadByAnotherProcess` with the same key suffix. `Saved` already accepts "" for the root key, and `ReadByAnotherProcess` concatenates the same way, so root-key values work through it too.

I also sharpen the first fact in two places. The first window already asserts the errors path. It should also assert the errors and client prefixes and that the proxy box is unchecked, since the constructor set `proxy_enabled` to "False". After that fact's save, which touches only relations and scheduler, the untouched settings must come back as they were. That means errors path d + "e", client prefix "client", item count "25" and proxy "False". A save that rewrote unrelated keys from stale or default control values would fail there. This fits the fact's theme that "the registry holds it all".

The bulk of the work is a new fact for the logger, list and connection settings. In its first window, the errors log moves to a fresh folder, d + "logs". I call `textBoxErrorsPath_Leave` the way the clash test does, with no arguments. I do not assert its return value, because in the clash test it returns false both when the path is accepted and when a clash is rejected. What tells the two apart there is the text box: it keeps the new path when accepted and reverts to d + "e" when rejected. I check the text box and that no message box appeared.

The client prefix becomes "client_2". The clash test already shows that value passes `textBoxClientFilePrefix_Leave` without a box. The item count goes from 25 to 30. I pick 30 because the control's maximum is not something this file shows, so a modest step is safer than a large one. The web service address changes its port from 1 to 2. The proxy is switched on with "https://proxy:3128", the value the clash test shows `validateProxyTextBox` accepting.

After the save, the last box must be `MessageBoxDesc2`, the save confirmation both existing saves end with. I do not assert the whole list of boxes. Whether a changed log folder or web service address asks for a restart (`MessageBoxDesc1`) is not something I want this fact to pin down. The default answer is "OK", so a restart, if asked for, goes ahead as it does in the first fact. I then wait for "Waiting for task", which is immediate if nothing restarted. The asserted values are the errors path `logs`, client prefix "client_2", an untouched errors prefix "error", an untouched activities path d + "a", "30", the new address and "True".

I also check `SharedData.authorization_proxy_server`. The constructor clears that static precisely because the panel keeps the proxy there between loads. Comparing it avoids guessing the registry value name for the proxy server.

Reopening the window is the other half of a round trip. In the second window, every changed control must show the saved value. That includes the proxy box checked with its server text. From there two more behaviours are worth pinning. First, the moved errors folder now counts as a log folder for the relation rules. `ChooseRelationFolder(0, logs)` must raise `message6`, the same text the clash test gets for d + "a". With "Cancel" as the answer, the OUT relation's folder must stay `basePath + @"\OUT_ORDERS_1001"`. This shows the saved log folder, not just the constructor's, takes part in the check. Second, switching the proxy off clears its server text, as the clash test shows `validateProxyTextBox` doing. Saving then stores `proxy_enabled` "False", and the log folder stays `logs`.

The answer must go back to "OK" before that save. The answerer reads the field on every tick, and the clash test already switches it mid-window the same way. Otherwise a restart prompt, if there is one, would be cancelled. `boxes` is cleared between windows, so `boxes[0]` in the second window is the `message6` box and the last one is the save confirmation.

Take the errors path as an example. Today, after the first fact's save, nothing looks at it. If the save rewrote it empty, no assertion would notice. With the new lines, `AssertSaved(d + "e", @"\logger", "errorsPath")` must see d + "e" both in-process and from the other process. In the new fact the same call must see d + "logs" after the first window and still d + "logs" after the second.

Take the proxy as a second example. Today the only checks are that `validateProxyTextBox` refuses malformed servers and accepts "https://proxy:3128" while the box is checked, and that unchecking the box makes it return true and empty the text. Nothing saves it. With the new lines, `proxy_enabled` must read "True" after the first save, the reopened window must show "https://proxy:3128", and after switching off and saving it must read "False".

I considered putting all this into the existing first fact, which already saves and reopens. It already carries relations, scheduler, base-folder moves, a port change with a restart, and the language switch. Adding logger and proxy round trips there would make a failure hard to place. It would also tie these checks to the restart that the port change forces. A separate fact starts from the constructor's clean settings, so each assertion has a known starting value.

The edge cases are few but real. The class and the clash test show that prefix checks ignore case, so "client_2" is kept well clear of the other prefixes "activity" and "error". The new folder is created before the window opens, so a folder check that requires an existing directory does not interfere. Each `AssertSaved` starts another process. That is slower, but the language part already does it, and the correctness of what the service reads is the point.

@@ -160,6 +160,13 @@
 				return (string)k.GetValue(name);
 		}
 
+		// What is saved, as the panel and the service (another process) both read it.
+		static void AssertSaved(string expected, string key, string name)
+		{
+			Assert.Equal(expected, Saved(key, name));
+			Assert.Equal(expected, ReadByAnotherProcess(key, name));
+		}
+
 		// The relation's row is selected and the folder dialog ("...") answered with the folder, as the user does.
 		void ChooseRelationFolder(int row, string folder)
 		{
@@ -184,6 +191,9 @@
 				Assert.True(Control<RadioButton>("radioButtonRunManual").Checked);
 				Assert.Equal(25m, Control<NumericUpDown>("numericUpDownItemsVisibleCount").Value);
 				Assert.Equal(d + "e", Control<TextBox>("textBoxErrorsPath").Text);
+				Assert.Equal("error", Control<TextBox>("textBoxErrorsFilePrefix").Text);
+				Assert.Equal("client", Control<TextBox>("textBoxClientFilePrefix").Text);
+				Assert.False(Control<CheckBox>("checkBoxProxy").Checked);
 				Assert.Equal((decimal)SharedData.tcp_portNumber, Control<NumericUpDown>("numericUpDownTCPportNumber").Value);
 
 				// the grid's cells edited in place: encoding and line ending of the OUT relation, the blocked flag of an IN
@@ -220,6 +230,11 @@
 			Assert.Equal("True", Saved(@"\relations\list\1003", "is_blocked"));
 			Assert.Equal("daily", Saved(@"\scheduler", "runningMode"));
 			Assert.Equal("5", Saved(@"\scheduler", "runningTimeM"));
+			// the settings not touched are saved as they were
+			AssertSaved(d + "e", @"\logger", "errorsPath");
+			AssertSaved("client", @"\logger", "clientFilePrefix");
+			AssertSaved("25", "", "itemsVisibleCount");
+			AssertSaved("False", @"\authorization", "proxy_enabled");
 			WaitFor(() => ((string)panel.ec.getStatus()["nextRunningTime"]).EndsWith(hour.ToString("00") + ":05:00"));
 			Assert.Equal(System.Drawing.Color.Red, dfRelations.Items[2].ForeColor);
 			Assert.NotEqual(System.Drawing.Color.Red, dfRelations.Items[1].ForeColor);
@@ -296,6 +311,78 @@
 			});
 		}
 	
+		// The logs', the list's and the connection's settings: saved, read by the service, shown again when the window
+		// opens again; the proxy switched on and off.
+		[Fact]
+		public void ConfigurationSavesLogsListAndConnection()
+		{
+			string logs = d + "logs", url = "https://localhost:2/EdiWebService/EDIservice.asmx";
+			Directory.CreateDirectory(logs);
+			InWindow(delegate
+			{
+				// the errors log moved to a folder of its own, the client log's prefix changed to an allowed one
+				TextBox errors = Control<TextBox>("textBoxErrorsPath");
+				errors.Text = logs;
+				Call(cf, "textBoxErrorsPath_Leave");
+				Assert.Equal(logs, errors.Text);
+				TextBox prefix = Control<TextBox>("textBoxClientFilePrefix");
+				prefix.Text = "client_2";
+				Call(cf, "textBoxClientFilePrefix_Leave", null, EventArgs.Empty);
+				Assert.Equal("client_2", prefix.Text);
+				Assert.Empty(boxes);
+
+				// more items in the list, another web service, a proxy
+				Control<NumericUpDown>("numericUpDownItemsVisibleCount").Value = 30;
+				Control<TextBox>("textBoxEDIWebServiceURL").Text = url;
+				Control<CheckBox>("checkBoxProxy").Checked = true;
+				Control<TextBox>("textBoxProxyServer").Text = "https://proxy:3128";
+				Assert.True((bool)Call(cf, "validateProxyTextBox"));
+
+				Call(cf, "buttonSave_Click", null, EventArgs.Empty);
+			});
+			Assert.NotEmpty(boxes);
+			Assert.Equal(rm.GetString("ConfigurationForm.MessageBoxDesc2"), boxes[boxes.Count - 1]);
+			WaitFor(() => State() == "Waiting for task");
+			AssertSaved(logs, @"\logger", "errorsPath");
+			AssertSaved("error", @"\logger", "errorsFilePrefix");
+			AssertSaved(d + "a", @"\logger", "activitiesPath");
+			AssertSaved("client_2", @"\logger", "clientFilePrefix");
+			AssertSaved("30", "", "itemsVisibleCount");
+			AssertSaved(url, @"\authorization", "EDIWebServiceURL");
+			AssertSaved("True", @"\authorization", "proxy_enabled");
+			Assert.Equal("https://proxy:3128", SharedData.authorization_proxy_server);
+
+			boxes.Clear();
+			InWindow(delegate
+			{
+				// opened again, the window shows what was saved
+				Assert.Equal(logs, Control<TextBox>("textBoxErrorsPath").Text);
+				Assert.Equal("client_2", Control<TextBox>("textBoxClientFilePrefix").Text);
+				Assert.Equal(30m, Control<NumericUpDown>("numericUpDownItemsVisibleCount").Value);
+				Assert.Equal(url, Control<TextBox>("textBoxEDIWebServiceURL").Text);
+				Assert.True(Control<CheckBox>("checkBoxProxy").Checked);
+				Assert.Equal("https://proxy:3128", Control<TextBox>("textBoxProxyServer").Text);
+
+				// the saved log folder is a log folder to the relations too; Cancel keeps the relation's folder
+				answer = "Cancel";
+				ChooseRelationFolder(0, logs);
+				Assert.Contains(rm.GetString("ConfigurationForm.message6.text"), boxes[0]);
+				Assert.Equal(basePath + @"\OUT_ORDERS_1001", Row(0).SubItems[1].Text);
+				answer = "OK";
+
+				// the proxy switched off drops its server
+				Control<CheckBox>("checkBoxProxy").Checked = false;
+				Assert.True((bool)Call(cf, "validateProxyTextBox"));
+				Assert.Equal("", Control<TextBox>("textBoxProxyServer").Text);
+				Call(cf, "buttonSave_Click", null, EventArgs.Empty);
+			});
+			Assert.Equal(rm.GetString("ConfigurationForm.MessageBoxDesc2"), boxes[boxes.Count - 1]);
+			WaitFor(() => State() == "Waiting for task");
+			AssertSaved("False", @"\authorization", "proxy_enabled");
+			AssertSaved(logs, @"\logger", "errorsPath");
+			AssertSaved("client_2", @"\logger", "clientFilePrefix");
+		}
+
 		// The rules the window checks folders and prefixes by, each answered by a message box naming the clash.
 		[Fact]
 		public void ConfigurationRejectsClashingFoldersAndPrefixes()
